When the stored level string or the level table in UserLevelConfig holds something that is not a number, the menu fails with a bare FormatException. No message says which value or which level was at fault. A corrupt UserLevel preference fails the same way on every launch. A bad threshold for a newly reached level breaks AddExp halfway, so progress is neither saved nor shown. Unreadable values should be reported with the level and raw text, and should fall back to a usable value where one exists. A clear error is wanted only when no usable threshold is left.

In Awake the mediator reads the UserLevel preference and feeds the first comma field straight into int.Parse. If that preference holds anything non-numeric, for example "abc,3", Awake throws a FormatException before the panel is updated. The preference is only cleared after a successful parse, so the same exception comes back on every launch. Nothing in the exception says the preference key or the stored text were the cause.

The level threshold has the same weakness. Awake and AddExp both call int.Parse on column 1 of a UserLevelConfig row. A typo in the table, such as "1O0", or an empty cell, gives a FormatException that names neither the level nor the value. In AddExp this is worse, because the parse happens after CurExp has been reduced and Level incremented. The PlayerPrefs writes, the level-up panel and UpdatePlayerInfo are then skipped. The in-memory state has moved on while the screen and the saved experience have not.

I want one place that turns a threshold cell into a number. It should say which row and which text it could not use, and it should let each caller decide on the fallback. A private TryParseNeedExp helper returning bool, with the value in an out parameter, fits best. It matches int.TryParse and lets the caller pass the UpLevelNeedExp field directly. The helper also rejects values that are not positive. A threshold of 0 would make the CurExp >= UpLevelNeedExp test in AddExp true on every call, even for AddExp(0), so the player would gain a level with each call. That is as much a data error as unparsable text. The warning goes through Log.Warning, which is how the file already logs, with a string built by string.Format.

The fallbacks follow what the code already does on a missing row. AddExp keeps the previous threshold when the new level has no row, so an unreadable row now keeps it too, after a warning. Awake already uses the last row's threshold when the level has no row. I route an unreadable level row to that same last-row value. Only when the last row is also unusable is there nothing sane left. Awake then throws a FormatException that names the level and the raw last-row text, instead of letting a silent 0 cause endless level-ups. Bedge is still taken from the level row whenever that row exists, and stays null when it does not.

For the UserLevel preference, I parse the first field with int.TryParse. On failure I log the raw string, clear the preference as the success path already does, and let the existing else branch read PlayerLevel with its default of 1. Clearing it means the bad value is reported once rather than failing every launch. On success the behaviour is unchanged: the level is taken, copied into PlayerLevel and the string is cleared. The stored keys and formats stay the same.

Two examples. With UserLevel set to "abc,3", Awake currently throws a FormatException and the menu never shows. With the change it logs that the data is unreadable, clears it and takes Level from PlayerLevel, for instance 1 on a fresh install. Now suppose the player is at level 4 with 80 of 100 experience, AddExp(30) is called and row "5" holds "1O0". Today CurExp becomes 10 and Level becomes 5, then the parse throws, so neither preference is written and the panel still shows level 4. With the change a warning names row 5 and "1O0", the threshold stays 100, and the level-up panel, the preferences and UpdatePlayerInfo all run as usual.

The comments above both threshold blocks describe when the old or last threshold is kept. I extend them to cover unreadable rows so they stay true. The comment about the UserLevel string is also extended to say what happens to an unreadable one. No public member changes, so UiMenuPanel and UiChangSkinPanel keep working as before.

A test should pin down several cases. A non-numeric UserLevel must end up cleared, with Level read from PlayerLevel. A row with text, 0 or a negative threshold must fall back to the last row in Awake and to the previous threshold in AddExp, and AddExp must still save and display the new level. Awake must throw a FormatException whose message contains the level and the raw text only when both the level row and the last row are unusable.

@@ -33,11 +33,18 @@
             _uiMenuPanel = (UiMenuPanel)Panel;
             // A non-empty UserLevel string takes priority: its first comma field becomes the level
             // and is copied into PlayerLevel, then the string is cleared so later runs read
-            // PlayerLevel.
+            // PlayerLevel. An unreadable string is reported and cleared, and PlayerLevel is used.
             string userData = PlayerPrefs.GetString("UserLevel");
+            int userLevel = 0;
+            if (!string.IsNullOrEmpty(userData) && !int.TryParse(userData.Split(',')[0], out userLevel))
+            {
+                Log.Warning(string.Format("UserLevel Data '{0}' Is Unreadable, Discarding It...", userData));
+                PlayerPrefs.SetString("UserLevel", null);
+                userData = null;
+            }
             if (!string.IsNullOrEmpty(userData))
             {
-                Level = int.Parse(userData.Split(',')[0]);
+                Level = userLevel;
                 PlayerPrefs.SetInt("PlayerLevel", Level);
                 PlayerPrefs.SetString("UserLevel", null);
                 Log.Warning("UserLevel Data Is Not Null...");
@@ -49,18 +56,25 @@
             }
             CurExp = PlayerPrefs.GetInt("PlayerCurExp", 0);
 
-            // If the level has no config row, the last row's threshold is kept, as AddExp does, and
-            // Bedge stays null.
-            if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
+            // If the level has no config row, or its threshold is unreadable, the last row's
+            // threshold is used, as AddExp keeps the old one; Bedge stays null without a row.
+            string levelKey = Level.ToString();
+            string needExpText = null;
+            if (ConfigMgr.UserLevelConfig.ContainsKey(levelKey))
             {
                 // Column 1 of a level row is the experience needed to leave that level, column 2
                 // its badge text.
-                UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
-                Bedge = ConfigMgr.UserLevelConfig[Level.ToString()][2];
+                needExpText = ConfigMgr.UserLevelConfig[levelKey][1];
+                Bedge = ConfigMgr.UserLevelConfig[levelKey][2];
             }
-            else
+            if (needExpText == null || !TryParseNeedExp(needExpText, levelKey, out UpLevelNeedExp))
             {
-                UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig.Values.Last()[1]);
+                string lastNeedExp = ConfigMgr.UserLevelConfig.Values.Last()[1];
+                if (!TryParseNeedExp(lastNeedExp, "last", out UpLevelNeedExp))
+                {
+                    throw new System.FormatException(string.Format(
+                        "UserLevelConfig has no usable need exp for level {0}, last row holds '{1}'", levelKey, lastNeedExp));
+                }
             }
 
             _uiMenuPanel.UpdatePlayerInfo(Level, CurExp, UpLevelNeedExp);
@@ -129,14 +143,18 @@
             CurExp += exp;
             // At most one level is gained per call: with 80 of 100, adding 250 gives 330, so the
             // level rises once and 230 is carried to the next call. When the new level has no
-            // config row the old threshold carries over.
+            // config row, or its threshold is unreadable, the old threshold carries over.
             if (CurExp >= UpLevelNeedExp)
             {
                 CurExp = CurExp - UpLevelNeedExp;
                 Level++;
                 if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
                 {
-                    UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
+                    int needExp;
+                    if (TryParseNeedExp(ConfigMgr.UserLevelConfig[Level.ToString()][1], Level.ToString(), out needExp))
+                    {
+                        UpLevelNeedExp = needExp;
+                    }
                 }
                 // The level-up panel is shown only when a level was gained.
                 Panel.GetChildPanel<UiUpLevelPanel>().UpdateUpLevelInfo(Level);
@@ -145,6 +163,20 @@
             PlayerPrefs.SetInt("PlayerLevel", Level);
             PlayerPrefs.SetInt("PlayerCurExp", CurExp);
             _uiMenuPanel.UpdatePlayerInfo(Level, CurExp, UpLevelNeedExp);
+        }
+
+        /// <summary>
+        /// 解析升级所需经验, 失败时记录是哪一行的哪个值
+        /// </summary>
+        private bool TryParseNeedExp(string text, string levelKey, out int needExp)
+        {
+            if (int.TryParse(text, out needExp) && needExp > 0)
+            {
+                return true;
+            }
+            Log.Warning(string.Format("UserLevelConfig need exp '{0}' in row {1} is not a positive number...", text, levelKey));
+            needExp = 0;
+            return false;
         }
 
         public override void OnDestroy()
